The edit form for an existing message type has no idea what the user has changed. Closing it drops unsaved edits without a word, pressing OK writes the row even when nothing was touched, and a stored type code the form does not recognise is replaced on save although nobody picked another type.

Wanted: the title shows an asterisk while there are unsaved changes, and closing in that state lists them and asks first. OK on an untouched record still closes as accepted but writes nothing. An untouched type keeps its stored code. System shutdown must not be held up.

The form loads one record, lets the user work on it and hands the result on, but at no point does it compare what is on screen with what was loaded. The header comment sums it up: button2_Click sends the changes through MessageType.Redact. In fact it sends whatever the controls hold, because nothing in this class records which of them differ from the stored values. All three complaints come from that one gap, so I want one answer to "what has changed since loading" and to build the rest on it.

The type code is the most harmful case, because data is lost. While loading, the default branch sets CBTypeQuery.Text to an empty string when the code is not one of the known ones. While saving, the switch works from SelectedIndex, and its own comment says that index -1 stores the combo's text. Take a record whose type is "X". It loads with an empty combo, the user corrects only the name, and with nothing selected the type goes back as "". The user never touched the type and has no sign that it is gone. With the new check in front of the switch, the combo text still equals the remembered "", so messyU.Type takes "X" from messy1 and the code survives.

For the known codes that check changes nothing in the result. A record of type "F" loads as "Заголовок файла"; if that text is still there on save, "F" is taken straight from messy1, and the mapping would give the same. If the user picks another item, the texts differ and the switch decides exactly as it does now. I also require the stored type to be non-empty before keeping it, so a record without a type goes through the mapping as before and no null reaches the save where an empty string goes today.

What to compare is the main design choice. One way is to compare messy1 with a freshly filled messyU field by field. That means parsing the codes before I can even tell whether anything is different, and a half-typed code cannot be parsed at all. It also fails for the unknown type, where the screen never matched the record in the first place. Comparing control texts with the texts as they stood right after loading avoids both problems: any keystroke that leaves a different text counts, and a value the form displays imperfectly is still recognised as untouched.

Seven controls take part: the name, the code, the two numeric codes, the comment, the type and the query. I leave out TBAlgForm and TBNameInF, since Init locks them. TBGetQData, TBQFix and CBFields are left out as well, because they are helpers for composing the query and TBQuery is the text that gets stored. Counting them too would probably report the same edit twice.

The moment of remembering matters. I do it directly after the type switch in Init, before the block that loads the query parts. By then every tracked control is filled, and the comment at the start of that block says the handlers are detached while the parts load, so loading them should not alter TBQuery afterwards. At the top of Init I also forget the previous texts, so that filling the controls does not flash the asterisk or compare a new record with an old one if the form is initialised again.

One detail of the comparison is easy to miss. Some text controls hand back line breaks in a different form once their window exists, and Init may well run before the form is shown. A multi-line query could then look edited when nobody has touched it. I therefore reduce "\r\n" to "\n" on both sides of the comparison. That affects only the decision whether something changed; the text that is saved is still read from TBQuery as it is now.

For OK with nothing changed, the early exit sits before messyU is filled. It sets flagOk and closes, so a caller that checks the flag and then reads Messy1 still gets an accepted result, with the record as it was loaded. I considered leaving flagOk false there, but a user who presses OK expects acceptance, and callers probably refresh their view on that flag. The exit also requires that a record has really been loaded; without that condition, a form on which Init never ran would look untouched and its save would be skipped.

Closing is handled in an override of OnFormClosing instead of the cancel button. The title bar cross, Alt+F4 and a button that calls Close all arrive there, so one place covers them. I skip the question when the reason is WindowsShutDown or TaskManagerClosing, because a dialog about one record should not keep the machine from shutting down. If something has already cancelled the close, I do not ask either. The default button is No, so an absent-minded Enter keeps the work.

A successful save must not trigger that question on its way out. I could test flagOk in the closing code, but the flag would stay true if the same form were initialised again, and the protection would then be silently off. Remembering the current texts anew once the values are back in messy1 is cleaner: from then on screen and record agree, the asterisk goes away, and the Close that follows finds nothing to ask about. If the save throws instead, that point is never reached and the edits still count as unsaved.

The question should say what would be lost. With the name changed from "Alpha" to "Beta", closing today simply discards "Beta". Under the new lines the message contains the line Название: "Alpha" -> "Beta", and the form stays open unless the user answers Yes. Queries can be long, and cutting two of them to the same beginning would show two equal-looking values, so when either text is over 60 characters I only name the field and say that its text has changed. The quotes keep an emptied field readable.

The asterisk is appended to whatever title the form currently has and taken off again when the texts match once more, so typing a letter and deleting it leaves no trace. I prefer that to storing the title, since a caller may set its own after construction. For the combo I listen to SelectedIndexChanged in addition to TextChanged, so that picking an item updates the mark however the combo is styled. Handling the same change twice is harmless, because the method only compares and sets.

Tests should pin down the following. Type "X" with only the name edited saves "X", while picking the first item saves "P". OK on an untouched record leaves the row unwritten with flagOk true. An edit that is undone by hand counts as no change. A query with Windows line breaks is not reported as changed after the form is shown. Closing with an edit asks once, No keeps the form open, and a close after saving does not ask. It is also worth checking by hand that the inherited cancel button goes through a normal close, since it probably does but the question depends on it.

@@ -1,13 +1,16 @@
 /*
  * Edit dialog for an existing message type. Init loads the record by Rowid through
  * MessageType.GetByRowid, fills the inherited controls and splits the stored query into its three
- * '^'-separated parts. button2_Click sends the changes through MessageType.Redact. Controls, combo
+ * '^'-separated parts. button2_Click sends the changes through MessageType.Redact, or only closes
+ * the form when no text differs from the loaded one; closing with unsaved changes asks first, and
+ * the title carries an asterisk while there are any. Controls, combo
  * items and TBQuery handlers come from the parameterless base constructor, which runs first; this
  * form's own InitializeComponent only retitles and resizes it. After a save the edited values are
  * copied back into messy1, which callers read through Messy1 once flagOk is true.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QUARATOR.CYDALIX;
 using QUARATOR.Controls;
@@ -26,6 +29,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls whose texts the user can change in the record, in the order of the change list.
+        /// TBAlgForm and TBNameInF are locked by Init; TBGetQData, TBQFix and CBFields only help to
+        /// compose the query, and TBQuery is the text that is stored.
+        /// </summary>
+        private System.Windows.Forms.Control[] recordControls;
+
+        /// <summary>Captions for the change list, index by index with recordControls.</summary>
+        private static readonly string[] recordCaptions = new string[] {
+            "Название", "Код", "Идентификационный код", "Функциональный код",
+            "Описание", "Тип", "Запрос"
+        };
+
+        /// <summary>
+        /// Texts of recordControls as loaded by Init or last saved; null while nothing is loaded.
+        /// </summary>
+        private string[] loadedTexts = null;
+
+        /// <summary>Sign at the end of the title while there are unsaved changes.</summary>
+        private const string changeMark = "*";
+
+        /// <summary>Longest text that the change list shows in full.</summary>
+        private const int maxShownLength = 60;
+
         /// <summary>Конструктор</summary> 
         public MessageTypeEditForm(QUARATOR.CYDALIX.CYDALIXConnection oracleCon, bool opMode, MessageType mesType1)
         {
@@ -33,6 +60,14 @@
             // attached the handlers; this call only sets size, name and title.
             this.InitializeComponent();
 
+            recordControls = new System.Windows.Forms.Control[] {
+                TBName, TBCode, TBIdenCode, TBFuncCode, TBComment, CBTypeQuery, TBQuery
+            };
+            foreach (System.Windows.Forms.Control control in recordControls)
+                control.TextChanged += new EventHandler(RecordControl_Changed);
+            // Picking an item in the combo is followed as well as a change of its text.
+            this.CBTypeQuery.SelectedIndexChanged += new EventHandler(RecordControl_Changed);
+
             messType = mesType1;
 
             oracleCon1 = oracleCon;
@@ -49,7 +84,10 @@
             int i;
             string[] arrName;
 
-       addmessy1.WayFormFields = wayF;
+            // Nothing counts as changed while the controls are being filled.
+            loadedTexts = null;
+
+            addmessy1.WayFormFields = wayF;
             // With wayF == -1 the same lockdown as the base Init applies. The handlers stay
             // detached, because the later block only runs for wayF >= 0.
             if (addmessy1.WayFormFields == -1)//без полей
@@ -104,9 +142,13 @@
                     CBTypeQuery.Text = "Заголовок файла";
                     break;
                 default:
+                    // button2_Click keeps the stored code unless the user changes the type.
                     CBTypeQuery.Text = "";
                     break;
             }
+
+            // All stored fields are on the form now; later texts are compared with these.
+            RememberLoadedTexts();
 
             //Входная информация в структуре добавления формата типов сообщения определяем
             if (!(addmessy1.WayFormFields < 0))
@@ -139,6 +181,85 @@
         }
         
         
+        /// <summary>
+        /// Text of a record control for comparison. Line breaks are unified, because a control may
+        /// return them in another form once its window exists.
+        /// </summary>
+        private string ReadRecordText(int index)
+        {
+            return recordControls[index].Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>Takes the current texts as the stored state of the record</summary>
+        private void RememberLoadedTexts()
+        {
+            string[] texts = new string[recordControls.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ReadRecordText(i);
+
+            loadedTexts = texts;
+            ShowChangeMark();
+        }
+
+        /// <summary>Whether the text differs from the stored one; false while nothing is loaded</summary>
+        private bool IsTextChanged(int index)
+        {
+            return loadedTexts != null && !ReadRecordText(index).Equals(loadedTexts[index]);
+        }
+
+        /// <summary>Whether at least one record control has an unsaved change</summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < recordControls.Length; i++)
+                if (IsTextChanged(i)) return true;
+
+            return false;
+        }
+
+        /// <summary>One line of the change list</summary>
+        private string DescribeChange(int index)
+        {
+            string oldText = loadedTexts[index];
+            string newText = ReadRecordText(index);
+
+            // Two long texts cut to the same beginning would look equal, so they are only named.
+            if (oldText.Length > maxShownLength || newText.Length > maxShownLength)
+                return recordCaptions[index] + ": текст изменен";
+
+            return recordCaptions[index] + ": \"" + oldText + "\" -> \"" + newText + "\"";
+        }
+
+        /// <summary>List of all unsaved changes, one per line</summary>
+        private string ListChanges()
+        {
+            StringBuilder list = new StringBuilder();
+
+            for (int i = 0; i < recordControls.Length; i++)
+                if (IsTextChanged(i)) list.AppendLine(DescribeChange(i));
+
+            return list.ToString();
+        }
+
+        /// <summary>Puts the sign of unsaved changes into the title or takes it away</summary>
+        private void ShowChangeMark()
+        {
+            bool changed = HasChanges();
+            bool marked = this.Text.EndsWith(changeMark, StringComparison.Ordinal);
+
+            if (changed && !marked)
+                this.Text = this.Text + changeMark;
+            else if (!changed && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - changeMark.Length);
+        }
+
+        /// <summary>Изменение данных в одном из полей записи</summary>
+        private void RecordControl_Changed(object sender, System.EventArgs e)
+        {
+            // Init fills the controls one by one and sets the mark itself at the end.
+            if (loadedTexts != null) ShowChangeMark();
+        }
+
         /// <summary>Кнопочка ОК/Проверка данных</summary>
         protected override void button2_Click(object sender, System.EventArgs e)
         {
@@ -146,6 +267,15 @@
             int nux = 0;
 
             StructMessageOfFile messyU;
+
+            // An untouched record is accepted as it is: messy1 already holds the stored values, so
+            // there is nothing to write.
+            if (loadedTexts != null && !HasChanges())
+            {
+                flagOk = true;
+                this.Close();
+                return;
+            }
 
             flag = true;
             messyU = new StructMessageOfFile();  
@@ -172,8 +302,13 @@
 
 
             
-            // Same index-to-code mapping as the base form; index -1 stores the combo's text.
-            switch (this.CBTypeQuery.SelectedIndex)
+            // An untouched type keeps its stored code, even one the combo has no item for.
+            // Otherwise the same index-to-code mapping as in the base form applies; index -1
+            // stores the combo's text.
+            if (!string.IsNullOrEmpty(messy1.Type)
+                && !IsTextChanged(Array.IndexOf(recordControls, this.CBTypeQuery)))
+                messyU.Type = messy1.Type;
+            else switch (this.CBTypeQuery.SelectedIndex)
             {
                 case 0: messyU.Type = "P"; break;
                 case 1: messyU.Type = "B"; break;
@@ -202,9 +337,36 @@
                 messy1.Query = messyU.Query;
                 messy1.Type = messyU.Type;
 
+                // The texts on the form are the stored ones now, so closing does not ask.
+                RememberLoadedTexts();
+
                 flagOk = true;
                 this.Close();        
             }            
+        }
+
+        /// <summary>Закрытие формы: вопрос о несохраненных изменениях</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown or the task manager is not held up by the question.
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Есть несохраненные изменения:" + Environment.NewLine + ListChanges()
+                        + Environment.NewLine + "Закрыть форму без сохранения?",
+                    "Изменение типа сообщения",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
                 ///<summary>Освобождение ресурсов</summary>
